A round has no notion of being over. Once all nine cards are placed, the manager sends Finnish and re-shows the win screen on every frame. Escape still pauses on top of the win screen, and the score keeps following the timer after the win. Pausing is also inferred from Time.timeScale rather than from the game's own state. Leaving the app mid-round, for example to rate it, does not pause anything. A round should move cleanly between playing, paused and won. The win should happen once and freeze the score that gets submitted. Escape should do nothing after the win, and leaving the app should pause play.

Today the manager treats every frame the same way. Update first checks Escape and decides between PauseGame and UnPauseGame by comparing Time.timeScale with exactly 1. It then copies the truncated timer value into score and recomputes winCondition from the nine Card flags. Whenever winCondition is true it calls SendMessage("Finnish"), hides the pause button and activates the win screen. The comment above that call already says it repeats on every frame the win holds. So there is no single moment at which the round ends. There is only a condition that keeps re-firing.

Several concrete problems follow from that. First, Finnish is sent over and over. Whatever listens for it is probably written as a one-shot (stopping the timer, showing the final time), so it gets asked to do that work dozens of times a second. Second, nothing stops Escape after the win. On the win frame Time.timeScale is still 1, so pressing Escape runs PauseGame. That turns on pauseScreen and drops the time scale to 0. On the following frame the win branch runs again and keeps winScreen active, so the pause screen and the win screen are both up at once. Third, score is reassigned every frame, even while the win screen is showing and the player is typing a name. If the timer keeps counting, the number that SetHighscore submits is not the one from the winning moment.

A small example makes the score issue concrete. Suppose timerScore.t is 12.7 on the frame the last card lands. The present code stores 12 and shows the win screen. If the timer still advances to 15.3 while the player types a name, score is 15 by the time Apply is pressed, and 15 is submitted. Whether the timer stops depends on how Finnish is handled elsewhere, and that probably holds, but the manager should not depend on it. With the change, score is written on the winning frame, 12, and never touched again. The submitted value is 12 regardless of what the timer does afterwards.

Pause detection through Time.timeScale is the other weak spot. The time scale is global and outlives scenes, as the comment in Restart points out. It is a side effect of pausing, not a record of it. Reading it back as the source of truth means any other code that changes the time scale flips what Escape does. It also means nothing in the manager knows whether the round is paused, won, or simply running.

So I want the manager to own an explicit round state with three values: playing, paused and won. A private enum with a private field starting at Playing is the smallest way to express that. It stays inside the class, so nothing other scripts rely on changes. The public winCondition field stays, and so do all public method names, because buttons and the example setup wire to them. The example program assigns timerScore, gameManager, highscoreObj and all the GameObjects by field name, and those fields are unchanged.

Update then becomes a small dispatcher. Escape pauses only from Playing and unpauses only from Paused; in Won it does nothing. After the Escape handling, anything other than Playing returns early. The score copy and the card check therefore run only while the round is live. When the cards are all placed, a new private method moves the state to Won. It sends Finnish exactly once, hides the pause button and the pause screen, and shows the win screen. Hiding pauseScreen there is defensive. The win can now only be detected while playing, so the pause screen should already be off, but the method then leaves the UI consistent no matter how it was reached. The long flag expression moves into its own helper so Update reads as intent. I keep the explicit comparisons with true, as the original does, so the helper behaves the same whatever type flag has.

An alternative the code itself suggests is a simple bool guard around SendMessage, something like "already finished". That would fix the repeated Finnish but not the Escape overlap, the drifting score or the timeScale-based pause. Each of those would need its own bool, and the bools can disagree. One enum cannot be paused and won at the same time, which is exactly the invariant the UI needs.

PauseGame and UnPauseGame are public and bound to buttons, so they need the same rules as Escape. PauseGame returns unless the state is Playing, and then sets Paused. UnPauseGame returns unless the state is Paused, and then sets Playing. In practice the pause button is hidden after the win, so the guard mostly matters for Escape and for any future caller. Both methods still toggle the screens and Time.timeScale exactly as before. The existing comment in PauseGame, that Update still runs with scale 0 so Escape can unpause, remains true: the early return in Update comes after the Escape handling.

ResetGame puts the state back to Playing alongside the UI it already restores. Restart and Home load a new scene right after it, where the field initializer would reset the state anyway. But ResetGame is public, and if it is ever called on its own the manager should not be left thinking the round is won while the win screen is hidden. The ad call and the unlocking of the apply button and input field stay exactly where they are. The expectation that a Restart click produces no advertisement output is about ShowAd's readiness check and is unaffected.

SetHighscore gains a guard that submits only in Won. The apply button lives under the win screen, so normal play already satisfies this. The guard makes the contract explicit: the score being submitted is the value frozen on the winning frame. A caller invoking SetHighscore mid-round would now get no submission and no locking of the inputs. That is a deliberate, noticeable difference. Previously such a call would have sent whatever partial time the timer showed.

Leaving the app is the remaining gap. rateMe opens the store page, and on a phone any interruption sends the app to the background with the round running. Unity calls OnApplicationPause(true) on active components when that happens. Handling it by calling PauseGame when the state is Playing means the player comes back to the pause screen instead of a running clock. It does nothing after the win or when already paused. It does not unpause on return, because resuming should be the player's choice.

A few edge cases are worth noting. winCondition keeps its meaning while playing: it is recomputed every frame and is false until all nine flags hold. Once the round is won it stays true even if a flag were later cleared, because the check no longer runs. The card flags are static, and whether they are reset for a new scene is decided by the card scripts, which probably do so on their own start. If they did not, a fresh scene would win on its first playing frame, just as it would today. A win completed while paused, if cards can be moved then, is noticed on the first frame after unpausing, and the score is taken at that point.

The comments need to follow the behaviour. The class header no longer says Escape toggles pause through Time.timeScale; it now describes the three states, the single Finnish and the auto-pause. The Escape comment about reading the time scale goes. The note that Finnish repeats on every frame is replaced by one saying it is sent once. The SetHighscore comment now says only a won round submits.

A test should pin down that Finnish is received exactly once across several frames after all nine flags are set. It should check that score equals the truncated timer value on the winning frame even if t changes afterwards, for example 12 after t moves from 12.7 to 15.3. It should check that an Escape press after the win leaves pauseScreen inactive and Time.timeScale at 1. Another case should confirm that Escape, then Escape, returns to Playing with the pause button visible, and that OnApplicationPause(true) during play shows the pause screen.

@@ -1,6 +1,8 @@
 /*
- * Runs a puzzle round: Escape toggles pause through Time.timeScale, the score follows the timer,
- * and when all nine Card flags hold it sends Finnish and shows the win screen. Buttons call the
+ * Runs a puzzle round through three states, playing, paused and won: Escape toggles pause during
+ * play, the score follows the timer while playing, and the first frame on which all nine Card flags
+ * hold sends Finnish once, freezes the score and shows the win screen. Leaving the app mid-round
+ * pauses it. Buttons call the
  * public methods to restart, go home, submit a highscore under the typed name, rate the game or
  * toggle sound through the static BGMusic.muted flag that other scenes and scripts read too.
  */
@@ -29,6 +31,16 @@
     public PlayAdUnity gameManager;
 
     public bool winCondition = false;
+
+    private enum RoundState
+    {
+        Playing,
+        Paused,
+        Won
+    }
+
+    // The round's own record of where it is; Time.timeScale only follows it.
+    private RoundState state = RoundState.Playing;
 
     void Start()
     {
@@ -49,32 +61,45 @@
     {
         if (Input.GetKeyDown(KeyCode.Escape))
         {
-            // Pause is read from the time scale itself: exactly 1 pauses, anything else unpauses.
-            if (Time.timeScale == 1f)
+            // Escape toggles pause during play only; once the round is won it does nothing, so the
+            // pause screen can never cover the win screen.
+            if (state == RoundState.Playing)
                 PauseGame();
-            else
+            else if (state == RoundState.Paused)
                 UnPauseGame();
         }
+
+        // While paused or after the win the score and the cards are left alone, so the score
+        // keeps the value it had on the winning frame.
+        if (state != RoundState.Playing)
+            return;
 
         // The cast truncates toward zero, e.g. a timer value of 12.7 gives a score of 12.
         score = (int)timerScore.t;
 
-        if(Card1.flag == true && Card2.flag == true && Card3.flag == true && Card4.flag == true && Card5.flag == true 
-        && Card6.flag == true && Card7.flag == true && Card8.flag == true && Card9.flag == true )
-            winCondition = true;
-        else 
-            winCondition = false;
-
-       if (winCondition)
-       {
-            // Calls a method named Finnish on this GameObject's components, and repeats on every
-            // frame the win holds.
+        winCondition = AllCardsPlaced();
+
+        if (winCondition)
+            WinRound();
+    }
+
+        private bool AllCardsPlaced()
+        {
+            return Card1.flag == true && Card2.flag == true && Card3.flag == true && Card4.flag == true
+                && Card5.flag == true && Card6.flag == true && Card7.flag == true && Card8.flag == true
+                && Card9.flag == true;
+        }
+
+        private void WinRound()
+        {
+            state = RoundState.Won;
+
+            // Calls a method named Finnish on this GameObject's components, once per round.
             SendMessage("Finnish");
             pauseButton.SetActive(false);
+            pauseScreen.SetActive(false);
             winScreen.SetActive(true);
-    
-       }
-    }
+        }
         public void Restart()
         {
             // Time.timeScale is global and outlives the scene, so it is restored before loading or
@@ -92,6 +117,8 @@
 
         public void ResetGame()
         {
+            // The UI below is put back to a round in play, so the state follows it.
+            state = RoundState.Playing;
             pauseButton.SetActive(true);
             pauseScreen.SetActive(false);
             // Each restart or return home offers an ad; PlayAdUnity shows one only when it is
@@ -110,8 +137,12 @@
 
         public void SetHighscore()
         {
-            // Submits the truncated timer score, then locks the name input and apply button so one
-            // win submits once until ResetGame unlocks them.
+            // Only a won round submits; its score is the truncated timer value frozen on the winning
+            // frame. After submitting, the name input and apply button lock so one win submits once
+            // until ResetGame unlocks them.
+            if (state != RoundState.Won)
+                return;
+
             highscoreObj.AddNewHighscore(username, score);
             applyButton.GetComponent<Button>().interactable = false;
             inputField.GetComponent<InputField>().interactable = false;
@@ -124,6 +155,11 @@
 
         public void PauseGame()
         {
+            // Only a round in play can be paused; a won round keeps its win screen.
+            if (state != RoundState.Playing)
+                return;
+
+            state = RoundState.Paused;
             pauseScreen.SetActive(true);
             pauseButton.SetActive(false);
 
@@ -132,10 +168,22 @@
         }
         public void UnPauseGame()
         {
+            if (state != RoundState.Paused)
+                return;
+
+            state = RoundState.Playing;
             pauseScreen.SetActive(false);
             pauseButton.SetActive(true);
 
             Time.timeScale = 1f;
+        }
+
+        void OnApplicationPause(bool paused)
+        {
+            // Leaving the app mid-round, for example to rate it, pauses play; coming back leaves
+            // the pause screen up until the player resumes.
+            if (paused && state == RoundState.Playing)
+                PauseGame();
         }
 
         public void SoundOff()
